A forced prize request that asks for a shower is accepted, taken off the queue and then lost: nothing appears and nothing says so. Moving and pocket requests both work. Please make shower requests work too. The requested prize should rain onto the field from above, spread out and one piece after another: most pieces for normal medals, fewer for bonus, exp, item and monster medals, a single piece for statues, towers and orbs. Showers requested together should follow one another without holding up other prizes, and clearing the field should end them.

The gap sits in the switch in createForceItem. It has a case for EXE_MOVER and one for EXE_POCKET, and nothing for EXE_SHOWER, although that is already a member of the same enum. The request has been taken off forceReq by the time the switch looks at it, so a shower request leaves the queue and disappears. No object is spawned, the line slot does not move and the delay is not restarted.

Take a forced request with exeType EXE_SHOWER, Type EREQ_NORMAL and Index 0. Under the present lines it falls through the switch and the field stays as it is. The same request marked EXE_POCKET puts one medal at (0, 5, -6) through createRequestItem. The caller of the shower gets neither an object nor an error, which makes the mistake hard to notice from outside. What I want is for the request to give ten normal medals falling over the field.

The smallest answer would be to loop inside the new case and spawn every copy at once. I do not want that, because a batch of physical objects created in one frame near the same height tends to overlap and push itself apart, and it looks like a burst instead of a shower. The copies have to be spaced in time, so something must remember a shower between frames.

I could also leave the request at the head of forceReq until all its copies have fallen, but then every mover and pocket request behind it would wait. So createForceItem hands the request over to a queue of its own, showerReq, and a separate step in Update, showerExe, works through it. The new case does not touch queueSec, just as the pocket case does not, so the next forced request can be served on the following frame.

Having a queue instead of a single running request settles what two showers in a row do. If only one were remembered, the second would either overwrite the first or be lost, which is the very fault I am removing. With showerReq the head request is peeked while its copies fall and is dequeued with its last copy. showerRest holds the copies still owed to the head, and a value of zero means that the head has not started yet.

The number of copies depends on the prize type, through showerDropNum. Normal medals give ten, bonus and exp medals five, item and monster medals three, and statue, tower and orb one. A flat number would be shorter, but ten statues from a single request would probably upset the game's balance, while three normal medals would hardly look like a shower. The figures are tuning choices and live in one switch, so they are easy to change later.

A type value that matches none of those cases gets zero from showerDropNum, and the new case then does not enqueue the request at all. This matters for more than tidiness. If such a request did get into showerReq, showerRest would start at zero and drop below it, and the request would be removed after one useless turn. Checking before the hand-over keeps an unknown type as harmless as it is today, and showerExe can rely on at least one copy per request.

For the timing I follow the way queueSec works. showerSec is counted down by Time.deltaTime on every frame, including frames without any shower, and is set to 0.2 when a copy falls. After an idle spell it is already below zero, so the first copy falls at once. Because Update calls showerExe after createPrizeItem, that is the very frame in which the request is served. At most one copy falls per frame, so a long frame slows the shower a little instead of bunching it.

In numbers, the normal-medal request drops its first medal straight away and the remaining nine at intervals of at least 0.2 seconds, so the last one comes about 1.8 seconds after the first. An orb request marked as a shower gives exactly one orb. If both are queued in that order, the orb follows the tenth medal by one interval, since the spacing carries over from one shower to the next.

For the positions I want neighbouring copies kept apart, and pure random x values cannot promise that. The drops therefore rotate through five columns, and the formula gives x values of -2, -1, 0, 1 and 2. The index starts at 2, so the first drop is at x = 0, followed by 1, 2, -2 and -1. Any two consecutive copies are at least one unit apart sideways. Depth is random between 1.0 and 4.5 and the height is 8. Whether this area suits the field still has to be checked in the scene.

The order inside showerExe is deliberate. showerRest, the dequeue, the column and the timer are all updated before createRequestItem is called. If a request carries an Index that does not exist in its prefab array, the spawn probably throws. Were the bookkeeping done afterwards, the same copy would be tried again on every frame for good. As written, a bad request uses up its copies and goes away. Running showerExe last in Update also keeps such an exception from skipping the other steps of that frame.

allDestoryMedal needs attention as well. It destroys the medals under MedalParent, and with a shower under way new ones would keep falling onto the field that has just been emptied. LocalFileMng calls AllDestoryMedal, probably around loading or resetting, where leftovers would be especially wrong. So it now clears showerReq and sets showerRest back to zero. The second part is essential: a stale remainder would otherwise give the next shower the wrong number of copies. Requests that have not yet been taken from forceReq are not touched.

Existing callers keep what they have. The mover and pocket cases are unchanged, and createRequestItem is used with the same arguments as in the pocket case, so the call from GameSaveFile to CreateRequestItem is unaffected. Copies not yet fallen are probably not part of a saved game, and I leave the save format alone. I still have to check whether any caller already sends EXE_SHOWER and relies on nothing happening, though that seems unlikely.

A test should pin down the counts first: ten objects for a normal shower, three for an item, one for an orb, none for an unknown type. It should check that a pocket request queued behind a shower appears before the shower ends, and that two showers give the sum of their copies in request order. The last case is to clear the field after a few copies, see that nothing more falls, and then confirm that a new shower delivers its full number.

@@ -5,7 +5,8 @@
  * the one instance made in Awake and fall back to fixed defaults when none exists. Prize requests
  * flow through two queues: forceReq is served first, then reqPool, whose entries are positions in
  * prizeReqTbl that createRandomItem resolves into a concrete prefab. Spawned objects are parented
- * under MedalParent, which allDestoryMedal clears.
+ * under MedalParent, which allDestoryMedal clears. A forced shower request moves on from forceReq
+ * to showerReq, from which its copies fall one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,19 @@
 	private float queueBaseSec = 3.1f;
 	private float queueSubSec = 0.7f;
 	/// <summary>
+	/// Seconds between two drops of a shower.
+	/// </summary>
+	private float showerBaseSec = 0.2f;
+	/// <summary>
+	/// Centre of the shower area. Drops rotate through showerLaneMax columns spread evenly over
+	/// showerRangeX to both sides, and each one is moved by up to showerRangeZ in depth. These
+	/// values give x = -2, -1, 0, 1 or 2 and z from 1.0 to 4.5.
+	/// </summary>
+	private Vector3 showerPos = new Vector3( 0.0f, 8.0f, 2.75f );
+	private float showerRangeX = 2.0f;
+	private float showerRangeZ = 1.75f;
+	private int showerLaneMax = 5;
+	/// <summary>
 	/// Cumulative thresholds for rnd in 0..99; the first entry that rnd does not exceed gives the
 	/// MedalBonus index. For example, rnd 40 passes 35 but not 45, giving index 1, and rnd 96 to 99
 	/// reach index 5. Indices 0 to 2 become EXP medals and 3 to 5 become bonus medals, so rnd 0 to
@@ -166,6 +180,19 @@
 	private Vector3[] medalLineTbl = null;
 	private int medalLineIdx = 0;
 	private Queue<SRequestDat> forceReq = null;
+	/// <summary>
+	/// Showers in progress or waiting. The head stays queued until its last copy has fallen.
+	/// </summary>
+	private Queue<SRequestDat> showerReq = null;
+	/// <summary>
+	/// Copies the head of showerReq still has to drop; 0 means that it has not started yet.
+	/// </summary>
+	private int showerRest = 0;
+	/// <summary>
+	/// Countdown to the next drop. Like queueSec it keeps going negative while idle.
+	/// </summary>
+	private float showerSec = 0.0f;
+	private int showerLaneIdx = 2;				// 中央の列から開始.
 
 	// ------------------
 
@@ -361,6 +388,7 @@
 			medalMax = new CryptInt(500);
 			reqPool = new Queue<int>();
 			forceReq = new Queue<SRequestDat>();
+			showerReq = new Queue<SRequestDat>();
 			medalObjCount = 0;
 		} else {
 			Destroy( this.gameObject );
@@ -404,6 +432,7 @@
 		autoRecover();
 		medalGetChainExe();
 		createPrizeItem();
+		showerExe();
 	}
 
 	/// <summary>
@@ -710,9 +739,66 @@
 		}
 	}
 	/// <summary>
+	/// Number of copies a shower drops. Valuable prizes fall only once, and a type that matches no
+	/// case gives 0.
+	/// </summary>
+	int showerDropNum( EReqType type )
+	{
+		int num = 0;
+		switch( type )
+		{
+			case EReqType.EREQ_NORMAL:
+				num = 10;
+				break;
+			case EReqType.EREQ_BONUS:
+			case EReqType.EREQ_EXP:
+				num = 5;
+				break;
+			case EReqType.EREQ_ITEM:
+			case EReqType.EREQ_MONSTER:
+				num = 3;
+				break;
+			case EReqType.EREQ_STATUE:
+			case EReqType.EREQ_TOWER:
+			case EReqType.EREQ_ORB:
+				num = 1;
+				break;
+		}
+		return num;
+	}
+	/// <summary>
+	/// Drops at most one copy per call for the shower at the head of showerReq. Showers run one
+	/// after another and do not touch queueSec, so other prizes keep coming meanwhile.
+	/// </summary>
+	void showerExe()
+	{
+		showerSec -= Time.deltaTime;
+		if( showerSec > 0.0f ){ return; }
+		if( showerReq.Count <= 0 ){ return; }
+
+		// All counters move on before the spawn, so a request that fails to spawn is not retried
+		// forever.
+		SRequestDat req = showerReq.Peek();
+		if( showerRest <= 0 ){
+			showerRest = showerDropNum( req.Type );
+		}
+		showerRest --;
+		if( showerRest <= 0 ){
+			showerReq.Dequeue();
+		}
+		Vector3 pos = new Vector3(
+			showerPos.x + showerRangeX * ( 2.0f * showerLaneIdx / ( showerLaneMax - 1 ) - 1.0f ),
+			showerPos.y,
+			showerPos.z + Random.Range( -showerRangeZ, showerRangeZ )
+		);
+		showerLaneIdx = ( showerLaneIdx + 1 ) % showerLaneMax;
+		showerSec = showerBaseSec;
+		createRequestItem( req, pos );
+	}
+	/// <summary>
 	/// MOVER requests use and advance the line slot and restart the spawn delay. POCKET requests
-	/// drop from a fixed point and leave the delay expired, so queued pocket items appear one per
-	/// frame.
+	/// drop from a fixed point and SHOWER requests are handed over to showerExe. Both leave the
+	/// delay expired, so queued ones are served one per frame.
 	/// </summary>
 	void createForceItem()
 	{
@@ -724,6 +810,11 @@
 				createRequestMover( req, medalLineTbl[ medalLineIdx ] );
 				medalLineIdx = ( medalLineIdx + 1 ) % medalLineMax;
 				queueSec = queueBaseSec - queueSubSec;
+				break;
+			case EExeType.EXE_SHOWER:		// 降ってくるアイテム.
+				if( showerDropNum( req.Type ) > 0 ){
+					showerReq.Enqueue( req );
+				}
 				break;
 			case EExeType.EXE_POCKET:		// 落下アイテム.
 				Vector3 pos = new Vector3( 0, 5.0f, -6.0f );
@@ -838,6 +929,9 @@
 
 	void allDestoryMedal()
 	{
+		// Showers end here too, or their remaining copies would fall onto the cleared field.
+		showerReq.Clear();
+		showerRest = 0;
 		// GetComponentsInChildren without includeInactive skips inactive objects, so only active
 		// medals are destroyed.
 		IMedalBase[] objs = MedalParent.GetComponentsInChildren<IMedalBase>();
